Every trail condition in the XML must currently give both a thirst and a hungry attribute. A rule that depends on only one of the two values cannot be written: leaving an attribute out makes loading throw. Configurers should be able to omit either attribute, so that value is simply not checked. A condition with neither attribute should then always match, which makes a catch-all entry possible.

LoadTrailInfo reads each "conditon" element by calling GetAttribute("thirst") and GetAttribute("hungry"). It then takes the first character as the comparison code and parses the rest with int.Parse. GetAttribute returns an empty string for a missing attribute, and Substring(1) on an empty string throws ArgumentOutOfRangeException. A rule such as "play the sad tail when food is low, whatever the water" therefore cannot be expressed. The author has to invent a dummy bound for thirst, like "d0", and hope water never goes negative. If an attribute is forgotten, loading stops partway through the element list. Since StateMachine builds its TrailInfo while setting up, that is probably a hard failure there.

The fix has two sides. When loading, I read each attribute once into a local. Only when it is non-empty do I split it into type and value. Otherwise the type is left as an empty string. When judging, an empty or null type means the check passes by default, so ThirtyValueIsOk and hungryValueIsOk start from string.IsNullOrEmpty of their type instead of false. I use IsNullOrEmpty rather than a comparison with "", because ConditionInfo is a public nested class, and an instance built in code would have null strings by default. I considered adding a new "any" code letter instead, but that still forces both attributes to be present. Simply leaving the attribute out is what a configurer would try first.

Present attributes behave as before. The first character is the code, and the remainder must still be an integer, so "a" on its own or "ax" still throws FormatException from int.Parse. Unknown letters such as "z" still leave the check false, because only the empty type gets the default pass. I reword the comment in JudgeCondition so it says that any other non-empty code fails. The closing rule, that a condition matches only when both checks pass, stays true, because an omitted check counts as passed. One consequence is deliberate: an element with only an anim attribute matches every time. Placed last, it overrides the built-in "wave" fallback of GetCurrentTrailName. Because conditions are checked in XML order, placing it first would shadow every later rule. That is the same first-match behaviour that already exists.

Take the element conditon hungry="b30" anim="sad". Today it throws while loading, because thirst is empty. With the new code, thirstType is empty and hungryType is "b" with value 30. For a dog with Food 20 and any Water, the water check passes by default and 30 > 20 passes, so GetCurrentTrailName returns "sad". With Food 40 the hungry check fails, so evaluation moves on to the next condition or ends at "wave". A full element like thirst="a50" hungry="d10" gives exactly the same result as before.

A test should pin down four cases. Loading must succeed with either attribute missing. A one-sided rule must match and fail on the supplied value alone. An anim-only element must always match. A malformed present attribute must still throw as it does now.

@@ -34,11 +34,22 @@
             {
                 ConditionInfo info = new ConditionInfo();
                 // Example: thirst="a50" gives type "a" and value 50. The part after the first
-                // character must be an integer, or int.Parse throws.
-                info.thirtyValue = int.Parse(itemNode.GetAttribute("thirst").Substring(1));
-                info.hungry = int.Parse(itemNode.GetAttribute("hungry").Substring(1));
-                info.thirtyType = itemNode.GetAttribute("thirst").Substring(0, 1);
-                info.hungryType = itemNode.GetAttribute("hungry").Substring(0, 1);
+                // character must be an integer, or int.Parse throws. An omitted attribute leaves
+                // its type empty, which means that value is not checked.
+                string thirstAttr = itemNode.GetAttribute("thirst");
+                string hungryAttr = itemNode.GetAttribute("hungry");
+                info.thirtyType = "";
+                info.hungryType = "";
+                if (thirstAttr.Length > 0)
+                {
+                    info.thirtyValue = int.Parse(thirstAttr.Substring(1));
+                    info.thirtyType = thirstAttr.Substring(0, 1);
+                }
+                if (hungryAttr.Length > 0)
+                {
+                    info.hungry = int.Parse(hungryAttr.Substring(1));
+                    info.hungryType = hungryAttr.Substring(0, 1);
+                }
                 info.animName = itemNode.GetAttribute("anim");
 
                 conditionList.Add(info);
@@ -66,13 +77,14 @@
         AllPetManager manager = owner.GetComponent<AllPetManager>();
         protocol.PtCntUserDogInfo state = GameData.instance.GetCntDogInfoByDogID(manager.dog_id);
         int currThirty = state.Water;
-        bool ThirtyValueIsOk = false;
+        // An empty type means the attribute was omitted, so that check passes without comparing.
+        bool ThirtyValueIsOk = string.IsNullOrEmpty(info.thirtyType);
         int currHungry = state.Food;
 
-        bool hungryValueIsOk = false;
+        bool hungryValueIsOk = string.IsNullOrEmpty(info.hungryType);
         // Codes a to e mean the configured value is less than, greater than, equal to, at most, or
-        // at least the current value. Any other code leaves the check false. Example: type a,
-        // value 50 and water 70 passes because 50 < 70.
+        // at least the current value. Any other non-empty code leaves the check false. Example:
+        // type a, value 50 and water 70 passes because 50 < 70.
         switch (info.thirtyType)
         {
             case "a":
